Looking up price change rows by a list of skus returns every row for those skus, and the caller has no way to narrow the result by department, category, brand, size or the other criteria the search already understands. Anyone who needs both has to fetch too much and discard the rest, or search one sku at a time. The sku list lookup should also accept an optional viewProductPriceChangeSearchDTO, whose criteria mean exactly what they mean in SearchBy and apply on top of the list. Existing calls to the lookup and to SearchBy must behave as they do now.

The sku list lookup takes a manager, a companyCode, the list, a logger, a strategy and a logging level, and nothing in that signature lets a caller say anything more about the rows. The private GetBySkuList_retrieve builds an RdbQuery, adds one In clause on the Sku column and hands the query straight to PmUtilities.GetEntities. So the list is the only restriction that ever reaches the database.

SearchBy sits at the other extreme. It turns a viewProductPriceChangeSearchDTO into up to twelve clauses: an excluded product id, exact matches on Sku, SkuExtended, Description and Brand, codes for department, category, sub category and brand id, and Contains matches on Size1, Size2 and Color. Its Sku criterion is a single string compared with EQ, though, so it cannot take a list. The two abilities exist side by side and cannot be combined.

The gap is easiest to see with an example. A caller holds 45 skus and wants only the rows in department 7. Today the lookup runs on items 0-19, then 20-39, then the remaining 5, and each query carries only the In clause, so rows of every department come back and the caller throws most of them away. The other route is 45 separate searches, each with one Sku and DepartmentCode 7.

With the new form the same caller passes the 45 skus and a DTO whose DepartmentCode is 7. There are still three queries of 20, 20 and 5 skus, but each also carries an EQ clause on the department code column. Only the wanted rows leave the database, and the merging of batches is untouched because the narrowing happens inside each batch's own query.

I want to reuse the existing DTO rather than add loose parameters such as a department code and a brand id. Loose parameters would need a choice of which criteria matter and would grow with each new request. They would also force me to guess the numeric types, whereas the DTO's properties already reach AddClause today with whatever types they have. Callers who use SearchBy also know the DTO already.

Reuse only pays off if the criteria mean the same thing in both places, so I don't want a second copy of those conditions. The block in SearchBy depends on just two locals, query and dto, which makes it easy to lift into a private static helper that takes both. SearchBy then calls the helper at the point where the block stands now. The conditions, operators, columns and order all stay as they are, so a search produces the same clauses as before.

The alternative of filtering the returned list in memory doesn't appeal to me. It would fetch the unwanted rows anyway, and it would have to imitate in C# what EQ and Contains do in the database. Case handling and trailing spaces probably differ between the two, so a filtered lookup and a search could disagree about the same row.

The existing public signature has to stay. The class probably has to satisfy an interface with this method, and an optional parameter on the existing method would change its signature and break that. A second overload with the filter placed after the list avoids the problem. The present form delegates to it with a null filter, and since the two take six and seven arguments, no call can be ambiguous.

A null filter therefore has to mean no narrowing, and GetBySkuList_retrieve checks for that before calling the helper. On that path the query gets the In clause and nothing else, exactly as today. A DTO with nothing set leads to the same query by another route: every number that is not positive and every blank string is skipped, so no clause is added.

The DTO also has its own Sku, which needs a decision. I could ignore it in the list lookup, but silently dropping a criterion is worse than honouring it. Clauses on one query combine so that all must hold, as SearchBy already relies on, so a list of A1 and B2 with a filter Sku of A1 yields only the A1 rows. A filter Sku that is absent from the list yields nothing. That follows from the criteria narrowing the list, and I will say so in the method's summary.

The batch size deserves a look, because its purpose is to limit how many skus go into one query. A filter adds at most twelve single values next to at most 20 skus, so one query carries 32 values at the very worst. That is a modest rise and the count of skus per query does not move, so I see no reason to change the batching.

Failure behaviour carries over. The helper is called inside the try of GetBySkuList_retrieve, so an exception while adding filter clauses is logged and that batch gives an empty list, just as a failing query does. In SearchBy the call sits inside the same inner try that holds the conditions now. The filter is only read, never written, so passing the same object to every batch is safe.

There is one thing I deliberately leave alone. The companyCode argument is passed down to GetBySkuList_retrieve, yet the query there gets no clause from it. Giving it a meaning now would alter the results of existing calls, so the new overload simply carries it along in the same position.

Tests should pin the clauses rather than only the rows where that is possible. I would check that the old form and the new form with a null filter return the same rows for the same list, that an empty DTO does too, and that 45 skus with a department return only that department's rows across all three batches. A filter Sku inside the list and one outside it cover the overlap. For SearchBy, one case per criterion is enough to show that the move to the helper lost nothing, with ExcludeId checked as an exclusion and Size1 as a partial match.

@@ -115,6 +115,16 @@
         /// </summary>
         public EntityList<viewProductPriceChange> GetBySkuList(PersistenceManager manager, long companyCode, List<string> skuList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
+            return GetBySkuList(manager, companyCode, skuList, null, logger, strategy, loggingLevel);
+        }
+
+        /// <summary>
+        /// Same batched lookup, narrowed by the criteria set on filter. They mean what they mean
+        /// in SearchBy and apply on top of skuList, so a filter Sku that is not in the list gives
+        /// no rows. A null filter, or one with nothing set, leaves the lookup to skuList alone.
+        /// </summary>
+        public EntityList<viewProductPriceChange> GetBySkuList(PersistenceManager manager, long companyCode, List<string> skuList, viewProductPriceChangeSearchDTO filter, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
             EntityList<viewProductPriceChange> viewProductPriceChanges = new EntityList<viewProductPriceChange>();
 
             try
@@ -131,22 +141,23 @@
                     // unchanged. With 45 skus the queries run on items 0-19 and 20-39, and the
                     // remaining 5 go in the final call.
                     skuList.RemoveRange(0, batchSize);
-                    viewProductPriceChanges.AddRange(GetBySkuList_retrieve(manager, companyCode, subSkuList, logger, strategy, loggingLevel));
+                    viewProductPriceChanges.AddRange(GetBySkuList_retrieve(manager, companyCode, subSkuList, filter, logger, strategy, loggingLevel));
                 }
                 // The remainder, from 0 to batchSize items, always goes through this one last
                 // call. With an empty input list this is the only call made.
-                viewProductPriceChanges.AddRange(GetBySkuList_retrieve(manager, companyCode, skuList, logger, strategy, loggingLevel));
-            }
-            catch (Exception exception) { logger.LogException(exception, string.Empty, string.Empty, string.Empty, loggingLevel, false); }
-
-            return viewProductPriceChanges;
-        }
-
-        /// <summary>
-        /// Runs one query with an In clause on the Sku column for the batch it is handed. If that
-        /// query throws, it logs the exception and returns an empty list.
-        /// </summary>
-        private EntityList<viewProductPriceChange> GetBySkuList_retrieve(PersistenceManager manager, long companyCode, List<string> skuList, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+                viewProductPriceChanges.AddRange(GetBySkuList_retrieve(manager, companyCode, skuList, filter, logger, strategy, loggingLevel));
+            }
+            catch (Exception exception) { logger.LogException(exception, string.Empty, string.Empty, string.Empty, loggingLevel, false); }
+
+            return viewProductPriceChanges;
+        }
+
+        /// <summary>
+        /// Runs one query with an In clause on the Sku column for the batch it is handed, plus the
+        /// clauses of filter when there is one. If that query throws, it logs the exception and
+        /// returns an empty list.
+        /// </summary>
+        private EntityList<viewProductPriceChange> GetBySkuList_retrieve(PersistenceManager manager, long companyCode, List<string> skuList, viewProductPriceChangeSearchDTO filter, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
             EntityList<viewProductPriceChange> viewProductPriceChanges = new EntityList<viewProductPriceChange>();
 
@@ -155,6 +166,10 @@
                 RdbQuery query = new RdbQuery(typeof(viewProductPriceChange));
 
                 query.AddClause(viewProductPriceChangeDataRow.SkuEntityColumn, EntityQueryOp.In, skuList);
+
+                // Every batch gets the same filter, so the merged result is narrowed as a whole.
+                if (filter != null)
+                    AddFilterClauses(query, filter);
 
                 return PmUtilities.GetEntities<viewProductPriceChange>(manager, query, strategy);
             }
@@ -183,49 +198,7 @@
 
                         viewProductPriceChangeSearchDTO dto = searchParams as viewProductPriceChangeSearchDTO;
 
-                        // Numeric filters apply only when positive, so 0 or a negative value
-                        // leaves that column unfiltered. ExcludeId removes the row whose ProductId
-                        // equals it, not restricts to it.
-                        if (dto.ExcludeId > 0)
-                            query.AddClause(viewProductPriceChangeDataRow.ProductIdEntityColumn, EntityQueryOp.NE, dto.ExcludeId);
-
-                        // String filters are skipped when null, empty or whitespace. Sku,
-                        // SkuExtended, Description and Brand use EQ, so they need an exact match.
-                        if (!string.IsNullOrWhiteSpace(dto.Sku))
-                            query.AddClause(viewProductPriceChangeDataRow.SkuEntityColumn, EntityQueryOp.EQ, dto.Sku);
-
-                        if (!string.IsNullOrWhiteSpace(dto.SkuExtended))
-                            query.AddClause(viewProductPriceChangeDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, dto.SkuExtended);
-
-                        if (!string.IsNullOrWhiteSpace(dto.Description))
-                            query.AddClause(viewProductPriceChangeDataRow.DescriptionEntityColumn, EntityQueryOp.EQ, dto.Description);
-
-                        if (dto.DepartmentCode > 0)
-                            query.AddClause(viewProductPriceChangeDataRow.DepartmentCodeEntityColumn, EntityQueryOp.EQ, dto.DepartmentCode);
-
-                        if (dto.CategoryCode > 0)
-                            query.AddClause(viewProductPriceChangeDataRow.CategoryCodeEntityColumn, EntityQueryOp.EQ, dto.CategoryCode);
-
-                        // The DTO's SubCategoryId is compared with the SubCategoryCode column.
-                        if (dto.SubCategoryId > 0)
-                            query.AddClause(viewProductPriceChangeDataRow.SubCategoryCodeEntityColumn, EntityQueryOp.EQ, dto.SubCategoryId);
-
-                        // Size1, Size2 and Color use Contains instead of EQ, so a value such as
-                        // "M" matches any stored text that includes it.
-                        if (!string.IsNullOrWhiteSpace(dto.Size1))
-                            query.AddClause(viewProductPriceChangeDataRow.Size1EntityColumn, EntityQueryOp.Contains, dto.Size1);
-
-                        if (!string.IsNullOrWhiteSpace(dto.Size2))
-                            query.AddClause(viewProductPriceChangeDataRow.Size2EntityColumn, EntityQueryOp.Contains, dto.Size2);
-
-                        if (!string.IsNullOrWhiteSpace(dto.Color))
-                            query.AddClause(viewProductPriceChangeDataRow.ColorEntityColumn, EntityQueryOp.Contains, dto.Color);
-
-                        if (!string.IsNullOrWhiteSpace(dto.Brand))
-                            query.AddClause(viewProductPriceChangeDataRow.BrandEntityColumn, EntityQueryOp.EQ, dto.Brand);
-
-                        if (dto.BrandId > 0)
-                            query.AddClause(viewProductPriceChangeDataRow.BrandIdEntityColumn, EntityQueryOp.EQ, dto.BrandId);
+                        AddFilterClauses(query, dto);
 
                         // Every clause added above goes into this one query. When the DTO sets no
                         // filter, the query runs with no clauses at all.
@@ -240,6 +213,58 @@
             // Reached when searchParams was of another type, or after one of the catch blocks has
             // logged a failure.
             return ViewProductPriceChanges;
+        }
+
+        /// <summary>
+        /// Adds one clause to query for each criterion set on dto. SearchBy and the filtered
+        /// GetBySkuList share it, so a criterion means the same in both. It does not catch
+        /// exceptions; the calling method logs them.
+        /// </summary>
+        private static void AddFilterClauses(RdbQuery query, viewProductPriceChangeSearchDTO dto)
+        {
+            // Numeric filters apply only when positive, so 0 or a negative value leaves that
+            // column unfiltered. ExcludeId removes the row whose ProductId equals it, not
+            // restricts to it.
+            if (dto.ExcludeId > 0)
+                query.AddClause(viewProductPriceChangeDataRow.ProductIdEntityColumn, EntityQueryOp.NE, dto.ExcludeId);
+
+            // String filters are skipped when null, empty or whitespace. Sku, SkuExtended,
+            // Description and Brand use EQ, so they need an exact match.
+            if (!string.IsNullOrWhiteSpace(dto.Sku))
+                query.AddClause(viewProductPriceChangeDataRow.SkuEntityColumn, EntityQueryOp.EQ, dto.Sku);
+
+            if (!string.IsNullOrWhiteSpace(dto.SkuExtended))
+                query.AddClause(viewProductPriceChangeDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, dto.SkuExtended);
+
+            if (!string.IsNullOrWhiteSpace(dto.Description))
+                query.AddClause(viewProductPriceChangeDataRow.DescriptionEntityColumn, EntityQueryOp.EQ, dto.Description);
+
+            if (dto.DepartmentCode > 0)
+                query.AddClause(viewProductPriceChangeDataRow.DepartmentCodeEntityColumn, EntityQueryOp.EQ, dto.DepartmentCode);
+
+            if (dto.CategoryCode > 0)
+                query.AddClause(viewProductPriceChangeDataRow.CategoryCodeEntityColumn, EntityQueryOp.EQ, dto.CategoryCode);
+
+            // The DTO's SubCategoryId is compared with the SubCategoryCode column.
+            if (dto.SubCategoryId > 0)
+                query.AddClause(viewProductPriceChangeDataRow.SubCategoryCodeEntityColumn, EntityQueryOp.EQ, dto.SubCategoryId);
+
+            // Size1, Size2 and Color use Contains instead of EQ, so a value such as "M" matches
+            // any stored text that includes it.
+            if (!string.IsNullOrWhiteSpace(dto.Size1))
+                query.AddClause(viewProductPriceChangeDataRow.Size1EntityColumn, EntityQueryOp.Contains, dto.Size1);
+
+            if (!string.IsNullOrWhiteSpace(dto.Size2))
+                query.AddClause(viewProductPriceChangeDataRow.Size2EntityColumn, EntityQueryOp.Contains, dto.Size2);
+
+            if (!string.IsNullOrWhiteSpace(dto.Color))
+                query.AddClause(viewProductPriceChangeDataRow.ColorEntityColumn, EntityQueryOp.Contains, dto.Color);
+
+            if (!string.IsNullOrWhiteSpace(dto.Brand))
+                query.AddClause(viewProductPriceChangeDataRow.BrandEntityColumn, EntityQueryOp.EQ, dto.Brand);
+
+            if (dto.BrandId > 0)
+                query.AddClause(viewProductPriceChangeDataRow.BrandIdEntityColumn, EntityQueryOp.EQ, dto.BrandId);
         }
 
         /// <summary>
